An import template object hides field codes that its schema does not know. Reading such a field quietly gives a null property, and copying with a scope that contains one fails with a null reference partway through, leaving the destination half filled. An importer cannot tell the user which codes were wrong.

Make the template remember each unknown code it is asked for, once, in order, and let callers read them or check a scope up front. Copying should skip unknown codes and carry on. Printing a template must not itself count as asking, and a code its current schema knows must not be reported.

CreateProperty is where a field code meets the schema. When no field schema is handed in, it looks the code up with Schema[scode], and if that gives null it returns null. The comment there says this is deliberate: an unknown code gives a null property instead of throwing. I want to keep that contract, because code that reads optional fields may lean on it. What is missing is any trace. The moment the lookup fails is the one moment when the object knows exactly which code was wrong, and it throws that knowledge away.

The copy loop has the same gap with a worse outcome. For each code in the scope it evaluates !HasPropertyValue(scode) && Schema[scode].Nullable == false. For an unknown code HasPropertyValue is presumably false, so the right-hand side runs, the indexer gives null, and reading Nullable on it raises a NullReferenceException. The message says nothing about the code, and whatever came earlier in the scope has already been written to the destination.

Take a schema that knows "name" but not "colour", and a scope yielding "name" then "colour", with "name" set on the source. Under the present lines "name" is copied, then "colour" reaches Schema["colour"].Nullable and the copy dies. With the order reversed, nothing is copied at all. Under the new lines both orders copy "name", skip "colour", and leave UnknownCodes on the source holding the single entry "colour".

Reading is the other example. Asking twice for the property "colour" on that object gives null each time today, and nothing afterwards shows that it happened. After the change the reads still give null, HasUnknownCodes becomes true, and UnknownCodes contains "colour" once. I keep the codes in a list with a Contains test and not in a set, since the order in which codes were first met is useful to someone fixing an import, and the number of wrong codes should be small.

The alternative is to throw a descriptive exception in both places. I reject it for CreateProperty because it breaks the stated null behaviour. For copying, it would name only the first bad code and still leave a partly filled destination. Recording lets an importer finish the pass and then report every wrong code together. A caller who prefers to refuse such a scope can do so before copying, which is why I also want FindUnknownCodes: it walks a scope and returns the codes the schema lacks without touching the record. Like the copy loop, it takes a null scope to mean the object itself.

The record has to stay true when the schema is replaced. Schema has a protected setter, so it can change after construction, and a code that was unknown under the old schema may be a proper field under the new one. I therefore give the property a backing field and let the setter remove every recorded code that the new schema knows. Codes that remain unknown stay. The first assignment meets an empty list, so it costs nothing, and IsKnownCode answers false for a null schema, so the pruning cannot fail there either. Reading Schema gives what it gives today.

ToString needs care, because it probes HasPropertyValue("name") and then HasPropertyValue("value"). If that check goes through property creation, which is probably a matter for the base class, merely printing a template whose schema has neither field would record both as unknown, and an importer would report codes nobody asked for. I put IsKnownCode in front of each probe so these two probes never record anything. Such a template still falls through to "[UNNAMED" and gets the same closing text. I leave the mismatched bracket for "value" alone, since the comment there already describes it and it has nothing to do with this need.

UnknownCodes returns a fresh array instead of the list itself. A caller is quite likely to loop over the codes while reading further properties of the same object, and a live list could grow under that loop and make the enumeration throw. A snapshot also stops callers from altering the record. HasUnknownCodes covers the common yes-or-no question without building an array.

In the copy loop I look the field schema up once, before HasPropertyValue, and use it for both the null test and the Nullable test. For known codes the decision is unchanged: an unset field that is not nullable is skipped, an unset nullable one is still copied so the destination is cleared. The unknown code is recorded on the source object, because that is the object whose copy was requested with that scope; the destination does not receive it. The summary of the method should say so, since a silent skip would only replace one hidden problem with another.

Existing callers are not disturbed. The schema creates these objects with new ImportTemplateObject(this), and MapRecord returns one, and neither the constructor's signature nor the type changes. The new members live on the class and not on IImportTemplateObject, so code that holds only the interface needs the concrete type to read them. Widening the interface would be a separate decision. The one thing a caller can notice without opting in is that a copy with an unknown code now completes.

Tests should pin the copy first: a scope with one unknown code between two known ones, both known values arriving, and the unknown code in UnknownCodes exactly once after two copies. A required unset field must still leave the destination's value alone, and a nullable unset one must still clear it. FindUnknownCodes on the same scope should return the code while HasUnknownCodes stays false.

Two more cases guard the subtle parts. Printing an object that has a value but whose schema lacks "name" and "value" should give text starting with "[UNNAMED] ". And after a schema change through a small test subclass, a code the new schema has should disappear from UnknownCodes while another it lacks remains. One thing still has to be checked in the base class: whether printing there reads further codes, since my guard covers only the two probes made in this override.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Valraria.Model;
 
 /// <summary>
@@ -8,7 +9,21 @@
     /// <summary>
     /// The schema of this object.
     /// </summary>
-    public ImportTemplateSchema Schema { get; protected set; }
+    public ImportTemplateSchema Schema
+    {
+        get { return schema; }
+        protected set
+        {
+            schema = value;
+            // A code that the new schema knows is no longer unknown.
+            unknownCodes.RemoveAll(code => IsKnownCode(code));
+        }
+    }
+    private ImportTemplateSchema schema;
+    /// <summary>
+    /// The codes that the schema does not know, each once and in the order they were first met.
+    /// </summary>
+    private readonly List<string> unknownCodes = new List<string>();
     /// <summary>
     /// A convenience method to get the key.
     /// </summary>
@@ -17,6 +32,14 @@
     /// <see cref="IMxObject.DisplayValue"/>
     /// </summary>
     public override string DisplayValue { get { return Schema.GetDisplayValue(this); } }
+    /// <summary>
+    /// The field codes asked of this object that its schema does not know. This is a snapshot; later requests do not change it.
+    /// </summary>
+    public IList<string> UnknownCodes { get { return unknownCodes.ToArray(); } }
+    /// <summary>
+    /// True if this object has been asked for at least one code that its schema does not know.
+    /// </summary>
+    public bool HasUnknownCodes { get { return unknownCodes.Count > 0; } }
     
     /// <summary>
     /// Constructs an ImportTemplateObject from the supplied schema.
@@ -36,8 +59,12 @@
     /// <returns></returns>
     protected override IValue CreateProperty(string scode, ref MxFieldSchema fsch)
     {
-        // A code unknown to the schema gives a null property instead of throwing.
-        if (fsch == null) { fsch = Schema[scode]; if (fsch == null) { return null; } }
+        // A code unknown to the schema is recorded and gives a null property instead of throwing.
+        if (fsch == null)
+        {
+            fsch = Schema[scode];
+            if (fsch == null) { AddUnknownCode(scode); return null; }
+        }
         return fsch.CreateObject<IValue>();
     }
     /// <summary>
@@ -51,7 +78,37 @@
         else { Property<ImportTemplateKey>(MinorType.AutoId).Clear(); }
     }
     /// <summary>
+    /// Tells whether the schema of this object has a field with the specified code.
+    /// </summary>
+    /// <param name="scode"></param>
+    /// <returns></returns>
+    public bool IsKnownCode(string scode) { return schema != null && schema[scode] != null; }
+    /// <summary>
+    /// Finds the codes in the given scope that the schema does not know, without recording them. A null scope means this object.
+    /// </summary>
+    /// <param name="scope"></param>
+    /// <returns></returns>
+    public IList<string> FindUnknownCodes(IScope scope)
+    {
+        var codes = new List<string>();
+        if (scope == null) { scope = this; }
+        foreach (var scode in scope.GetScope())
+        {
+            if (!IsKnownCode(scode) && !codes.Contains(scode)) { codes.Add(scode); }
+        }
+        return codes;
+    }
+    /// <summary>
+    /// Records a code that the schema does not know. Each code is recorded only once.
+    /// </summary>
+    /// <param name="scode"></param>
+    private void AddUnknownCode(string scode)
+    {
+        if (!unknownCodes.Contains(scode)) { unknownCodes.Add(scode); }
+    }
+    /// <summary>
     /// Copies the properties from this object to the destination object with the given scope.
+    /// Codes that the schema does not know are skipped and recorded in <see cref="UnknownCodes"/> of this object.
     /// </summary>
     /// <param name="_to"></param>
     /// <param name="scope"></param>
@@ -65,8 +122,11 @@
         if (scope == null) { scope = this; }
         foreach (var scode in scope.GetScope())
         {
+            // An unknown code has nothing to copy; it is recorded and the copy goes on.
+            var fsch = Schema[scode];
+            if (fsch == null) { AddUnknownCode(scode); continue; }
             // Nullable unset values are copied so the destination is cleared.
-            if (!HasPropertyValue(scode) && Schema[scode].Nullable == false) { continue; } // Do nothing if the value is not set.
+            if (!HasPropertyValue(scode) && fsch.Nullable == false) { continue; } // Do nothing if the value is not set.
             Property<IValue>(scode).CopyTo(to.Property<IValue>(scode)); // Copy the values.
         }
     }
@@ -91,9 +151,10 @@
         string dstr;
         // Each branch leaves the bracket open; it is closed when the base text is appended, so a
         // value reads "(x] ..." with a mismatched pair.
+        // Only codes known to the schema are probed, so these checks record no unknown code.
         if (HasValue == false) { dstr = "<NULL>"; }
-        else if (HasPropertyValue("name")) { dstr = "[" + this["name"].ToString(); }
-        else if (HasPropertyValue("value")) { dstr = "(" + this["value"].ToString(); }
+        else if (IsKnownCode("name") && HasPropertyValue("name")) { dstr = "[" + this["name"].ToString(); }
+        else if (IsKnownCode("value") && HasPropertyValue("value")) { dstr = "(" + this["value"].ToString(); }
         else { dstr = "[UNNAMED"; }
         return dstr + "] " + base.ToString();
     }
